The special logic function page gives wrong or missing information about what is loaded. Unticking the remove option always claims that no function is loaded, and a loaded function that isn't in the list gets no description. The removal text mentions a connected controller even when working offline, and offline removal happens with no question and no feedback. The description should always match the current state, including when a selection is cleared, and should mark the loaded function. Removal should name the function and its target, ask first in both modes, and report offline results, including an auxiliary input reset.

The description text is the only place where this page explains itself, and several handlers write to it without knowing what is loaded. The page asks `IdentifyCurrentLogic` once while it fills the list and keeps the answer in a local variable. When the remove option changes later, that answer is gone, so the handlers fall back on fixed sentences.

The clearest case is unticking the remove option. The handler writes "You currently do not have a logic function loaded." every time. Yet when the identified logic is "Empty", the load code disables that option, so a user who can tick and untick it normally has something loaded. With "Zone Kill" loaded, ticking and then unticking leaves the page claiming the opposite of the truth.

The second gap is in the load path. For anything other than the special cases, the code walks the list items and sets the description only when an item matches the identified logic. If the loaded logic has no entry in the list, the loop ends without selecting anything or writing any text. The remove option is still meaningful there, but the page never says what it would remove.

The removal path has the same weakness. Ticking the option always talks about the connected controller, while `Save_Click` has a separate branch that clears `OfflineController` instead. That offline branch asks nothing and reports nothing: ten parameters in each of three blocks go back to neutral values, and then the frame refreshes. A user who presses Save by mistake loses the offline logic blocks without being asked.

I want one piece of page state to drive all of this, so the identified logic goes into a private field, `currentLogic`, when the list is loaded. It starts as null. If identification throws, the page treats the logic as not recognised, which is safer than starting at "Empty" and claiming that nothing is there. The alternative is to call `IdentifyCurrentLogic` again in each handler, but then the text could disagree with the selection made at load, and I don't know what the call costs.

The descriptive text then comes from `ShowPageDescription`, which looks at the list selection. With an item selected it describes that function; otherwise it describes what is loaded. The unticking handler, the selection handler and the general load path all use it, so they can't drift apart. The three fixed descriptions for "Zone Kill", "PE Off Delay" and "PE On Delay" keep their exact wording, and other functions still show the `Description` of their entry.

When the described function is the loaded one, the text gets a prefix. With "Zone Kill" loaded, unticking the remove option now gives "Currently loaded: Zone Kill. " followed by its usual sentence. Clicking "PE On Delay" in the same session shows only that function's description, so the user can tell the two apart while browsing. I considered marking the list item itself, but item text is already stripped of " *" and compared by name, and a second marker would make that matching more fragile.

For loaded logic outside the list there are two outcomes. Take a known entry named "X" with `NumOfBlocks` equal to 2: today the load path writes nothing, and with the new lines it shows "Currently loaded: X. This function uses 2 logic blocks, so it is not offered in this list." If no entry carries the name at all, the page says the logic was not recognised. I leave the raw identification out of that sentence, because it may be an internal word rather than a name the user knows.

Clearing the selection needs care. The selection handler calls `ToString` on a null `SelectedValue` in that case, and the exception is caught and logged. If I refresh the description after that line, the text for the deselected function stays on screen. So the refresh comes right after the remove option is unticked and before the name is stored. It reads `SelectedItem` rather than `selectedSplLogicFunction`, which still holds the old name at that point. The stored name itself behaves as before, and that matters because the following page reads it when it is built.

Removal wording is built from two small helpers, one for the function and one for the target. Offline with "Zone Kill" loaded, ticking the option today promises a removal from a connected controller; it now says "This will remove the "Zone Kill" function from the offline configuration." The confirmation uses the same phrases as a question, so the user agrees to the same thing the page described. Unrecognised logic is called "the current special logic function" in both places.

In `Save_Click` the question moves ahead of the branch so that both modes ask it. That raises a new risk: the dialog can stay open for a while, and reading the connection state again afterwards could turn a confirmed controller removal into an offline one. I read `ControllerConnected` once into a local and use it for both the question and the branch. Today the branch is also decided before the dialog opens, so the connected path keeps that property. Declining offline now leaves the blocks alone, and the frame still refreshes, as it does for a declined connected removal.

Offline removal then reports success with a toast, and the auxiliary input reset gets its own toast when it is requested. I keep the existing offline rule that the reset happens whenever the option is enabled and checked, without comparing current values first. The neutral values, including 240 for `OutState`, are untouched. On the connected side only the question changes; the reset is still attempted even if the removal fails.

One assumption needs checking: `IdentifyCurrentLogic` probably looks at the offline parameters when nothing is connected, since the page is used in both modes. If it doesn't, the offline question could name the wrong function. Likewise, if the connection changes while the page is open, `currentLogic` stays at what was identified when the page was built; the frame is probably rebuilt in that situation, but that too is worth confirming.

Tests should pin the description for each state: "Empty", a listed function, a known function with more than one block, and an unrecognised name, each after load and, wherever the remove option is available, again after ticking and unticking it. Clearing the selection should bring back the text for the loaded logic. For removal, an offline decline must leave all three blocks and the auxiliary values as they were, while an offline accept must clear them and show the toasts. A connection that drops while the question is open must not touch the offline parameters.

@@ -4,7 +4,9 @@
  * SpecialLogicFunctionStandardScreen2 or removes the current one. The selection is kept in the
  * static selectedSplLogicFunction, which the next page reads when it is built, so a list selection
  * must be stored before Next_Click navigates. Checking the remove option swaps Next for Save and
- * enables the auxiliary-input reset option. Save_Click then either writes the removal to a
+ * enables the auxiliary-input reset option. The description text follows the page state: it tells
+ * what is loaded, describes the selected function, or names what a removal takes away and from
+ * where. Save_Click asks for confirmation and then either writes the removal to a
  * connected controller or clears the logic blocks of MainWindow.OfflineController. Exceptions
  * inside the handlers' try blocks are logged through MainWindow.logFile and not rethrown.
  */
@@ -44,6 +46,11 @@
         /// null instead of throwing.
         /// </summary>
         private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+        /// <summary>
+        /// What IdentifyCurrentLogic reported when this page was built. It stays null if that call
+        /// failed, and the page then treats the loaded logic as not recognised.
+        /// </summary>
+        private string currentLogic = null;
 
         public SpecialLogicFunctionStandardScreen()
         {
@@ -65,6 +72,8 @@
             // "Loading Zone" and "Empty" are handled as special cases below; any other result is
             // looked up among the list entries.
             String identifiedLogic = MainWindow.controllerInfo.IdentifyCurrentLogic();
+            // Kept for the handlers, which describe the loaded function long after this method ends.
+            currentLogic = identifiedLogic;
 
             foreach(SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
             {
@@ -102,37 +111,132 @@
             {
                 // Nothing is loaded, so there is nothing to remove.
                 removeSplLogicFunc.IsEnabled = false;
-                descriptionText.Text = "You currently do not have a logic function loaded.";
+                descriptionText.Text = DescribeCurrentLogic();
             }
             else
             {
-                // index follows the list position of item so the match can be selected. For
-                // example, with items "A" and "B *" and identified logic "B", the match is at
-                // index 1. If the identified logic is not a listed single-block function, nothing
-                // is selected.
-                int index = 0;
-                foreach (var item in splLogicListBox.Items)
-                {
-                    if(item.ToString().Replace(" *", "") == identifiedLogic)
-                    {
-                        foreach (SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
-                        {
-                            if (logEntry.Name == identifiedLogic)
-                            {
-                                descriptionText.Text = logEntry.Description;
-                                splLogicListBox.Focus();
-                                // Setting SelectedIndex raises the list's SelectionChanged event,
-                                // just as a user click would.
-                                splLogicListBox.SelectedIndex = index;
-                                // This leaves only the inner search over splLogicList; the outer
-                                // loop over list items keeps going.
-                                break;
-                            }
-                        }
-                    }
-                    index += 1;
-                }
-            }
+                // Selects the list item of the loaded function. For example, with items "A" and
+                // "B *" and identified logic "B", the match is at index 1. If the identified logic
+                // is not a listed single-block function, nothing is selected.
+                for (int index = 0; index < splLogicListBox.Items.Count; index++)
+                {
+                    if (splLogicListBox.Items[index].ToString().Replace(" *", "") == identifiedLogic)
+                    {
+                        splLogicListBox.Focus();
+                        // Setting SelectedIndex raises the list's SelectionChanged event, just as a
+                        // user click would.
+                        splLogicListBox.SelectedIndex = index;
+                        break;
+                    }
+                }
+                // Also covers loaded logic without a list item, where no event has set the text.
+                ShowPageDescription();
+            }
+        }
+
+        /// <summary>
+        /// Brings the description text in line with the list: the selected function if there is
+        /// one, otherwise whatever is loaded now.
+        /// </summary>
+        private void ShowPageDescription()
+        {
+            if (splLogicListBox.SelectedItem == null)
+            {
+                descriptionText.Text = DescribeCurrentLogic();
+            }
+            else
+            {
+                descriptionText.Text = DescribeFunction(splLogicListBox.SelectedItem.ToString().Replace(" *", ""));
+            }
+        }
+
+        /// <summary>
+        /// Describes the loaded logic, including functions that this page does not offer and logic
+        /// that matches no entry of MainWindow.splLogicList.
+        /// </summary>
+        private string DescribeCurrentLogic()
+        {
+            if (currentLogic == "Empty")
+            {
+                return "You currently do not have a logic function loaded.";
+            }
+
+            foreach (SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
+            {
+                if (logEntry.Name == currentLogic)
+                {
+                    if (logEntry.NumOfBlocks == 1)
+                    {
+                        return DescribeFunction(logEntry.Name);
+                    }
+                    return "Currently loaded: " + logEntry.Name + ". This function uses " + logEntry.NumOfBlocks + " logic blocks, so it is not offered in this list.";
+                }
+            }
+
+            return "The logic currently loaded was not recognised as a known special logic function.";
+        }
+
+        /// <summary>
+        /// Describes one function by its name without the " *" marker. Three functions have fixed
+        /// descriptions; any other shows the Description of its entry. The loaded function is
+        /// marked as such.
+        /// </summary>
+        private string DescribeFunction(string logicName)
+        {
+            string description = "";
+            if (logicName == "Zone Kill")
+            {
+                description = "Enables the Zone Kill control signal independently over ride and shut down the zone.";
+            }
+            else if (logicName == "PE Off Delay")
+            {
+                description = "Adds an off-delay timer to the photo-eye output when using the Auxiliary Output Port.";
+            }
+            else if (logicName == "PE On Delay")
+            {
+                description = "Adds an on-delay timer to the photo-eye output when using the Auxiliary Output Port.";
+            }
+            else
+            {
+                foreach (SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
+                {
+                    if (logEntry.Name == logicName)
+                    {
+                        description = logEntry.Description;
+                        break;
+                    }
+                }
+            }
+
+            if (logicName == currentLogic)
+            {
+                description = "Currently loaded: " + logicName + ". " + description;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names the loaded function for the removal texts; logic that matches no entry gets a
+        /// general name.
+        /// </summary>
+        private string NameLoadedFunction()
+        {
+            foreach (SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
+            {
+                if (logEntry.Name == currentLogic)
+                {
+                    return "the \"" + logEntry.Name + "\" function";
+                }
+            }
+            return "the current special logic function";
+        }
+
+        /// <summary>
+        /// Names the place a removal acts on.
+        /// </summary>
+        private string NameRemovalTarget(bool controllerConnected)
+        {
+            return controllerConnected ? "the connected zone controller" : "the offline configuration";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -184,7 +288,7 @@
                 // Enabling resetAuxInputMode is what lets Save_Click consider the auxiliary-input
                 // reset; the Unchecked handler disables it again.
                 resetAuxInputMode.IsEnabled = true;
-                descriptionText.Text = "This will remove the current Special Logic Function from the connected EZLogic controller.";
+                descriptionText.Text = "This will remove " + NameLoadedFunction() + " from " + NameRemovalTarget(ZoneController.ControllerConnected) + ".";
                 // Save takes the place of Next, so the removal is committed from this page instead
                 // of moving on to the configuration page.
                 Save.Visibility = Visibility.Visible;
@@ -202,7 +306,9 @@
             resetAuxInputMode.IsEnabled = false;
             try
             {
-                descriptionText.Text = "You currently do not have a logic function loaded.";
+                // The removal is off the table, so the text returns to the selected function or,
+                // without a selection, to what is loaded.
+                ShowPageDescription();
                 Save.Visibility = Visibility.Hidden;
                 Next.Visibility = Visibility.Visible;
             }
@@ -219,34 +325,12 @@
                 // Choosing a function cancels a pending removal; unchecking raises the option's
                 // Unchecked event if it was checked.
                 removeSplLogicFunc.IsChecked = false;
+                // Comes before the name is stored, so that a cleared selection also updates the
+                // text.
+                ShowPageDescription();
                 // When the selection is cleared, SelectedValue is null, and the exception that
                 // follows is caught and logged, leaving the previous name stored.
                 SpecialLogicFunctionStandardScreen.selectedSplLogicFunction = (sender as ListBox).SelectedValue.ToString().Replace(" *", "");
-                foreach (SpecialLogicFunctionDetails logEntry in MainWindow.splLogicList)
-                {
-                    if(logEntry.Name == selectedSplLogicFunction)
-                    {
-                        // Three functions show fixed descriptions; any other match shows the
-                        // Description of its entry. The loop stops at the first name that matches.
-                        if (selectedSplLogicFunction == "Zone Kill")
-                        {
-                            descriptionText.Text = "Enables the Zone Kill control signal independently over ride and shut down the zone.";
-                        }
-                        else if (selectedSplLogicFunction == "PE Off Delay")
-                        {
-                            descriptionText.Text = "Adds an off-delay timer to the photo-eye output when using the Auxiliary Output Port.";
-                        }
-                        else if (selectedSplLogicFunction == "PE On Delay")
-                        {
-                            descriptionText.Text = "Adds an on-delay timer to the photo-eye output when using the Auxiliary Output Port.";
-                        }
-                        else
-                        {
-                            descriptionText.Text = logEntry.Description;
-                        }
-                        break;
-                    }
-                }
             }
             catch (Exception error)
             {
@@ -263,13 +347,17 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
 
-                if (ZoneController.ControllerConnected)
-                {
-                    // The arrow cursor is shown while the confirmation dialog waits for the user,
-                    // then the wait cursor comes back.
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    bool removeFunction = WindowDialogBox.ShowDialogBox("Do you want to remove any current function from the zone controller?");
-                    Mouse.OverrideCursor = Cursors.Wait;
+                // Read once, so that the question and the removal after it act on the same target
+                // even if the connection changes while the dialog is open.
+                bool controllerConnected = ZoneController.ControllerConnected;
+                // The arrow cursor is shown while the confirmation dialog waits for the user, then
+                // the wait cursor comes back.
+                Mouse.OverrideCursor = Cursors.Arrow;
+                bool removeFunction = WindowDialogBox.ShowDialogBox("Do you want to remove " + NameLoadedFunction() + " from " + NameRemovalTarget(controllerConnected) + "?");
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                if (controllerConnected)
+                {
                     // Declining the dialog writes nothing and goes straight to the frame refresh.
                     if (removeFunction)
                     {
@@ -309,11 +397,11 @@
 
                     }
                 }
-                else
+                else if (removeFunction)
                 {
                     // Offline, removal means returning blocks 0 to 2 of the offline parameters to
                     // the neutral values that SpecialLogicFunctionStandardScreen2 uses for unused
-                    // blocks; no confirmation is asked.
+                    // blocks. Declining the dialog leaves them as they are.
                     for (int i=0; i<3; i++)
                     {
                         MainWindow.OfflineController.G3Parameters.SetMask[i] = 0;
@@ -328,6 +416,8 @@
                         MainWindow.OfflineController.G3Parameters.Timer[i] = 0;
                     }
 
+                    MainWindow.TOAST_NOTIFICATION.ShowSuccess("Removed current special logic function from offline configuration successfully");
+
                     // The offline values are reset whenever the option is enabled and checked,
                     // while the connected path first compares the current values.
                     if (resetAuxInputMode.IsEnabled == true)
@@ -336,6 +426,7 @@
                         { 
                             MainWindow.OfflineController.Configuration.AuxInMode = 0;
                             MainWindow.OfflineController.Configuration.ZoneStopPolarity = 0;
+                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("Reset Auxiliary Input Mode in offline configuration successfully");
                         }
                     }
                 }
